A ticket line carries an ordered quantity, a kitchen quantity, a no-split flag, a print group and a channel, but nothing here turns them into what the kitchen prints. Please let a set of lines be arranged into slips: one per portion, except that no-split lines stay whole and share a slip when channel and group match. The kitchen quantity wins over the ordered one, and bound views should hear when the resulting number changes. Fractional, negative or missing quantities stay on one line; zero prints nothing. JSON and table columns must not change.

The class describes itself as a kitchen-ticket line with quantities, remarks and print-routing settings, yet the members I am looking at only store values. The NoSplit setter compares, assigns and raises a notification, and the PrintGroup setter follows the same shape. Nothing in those lines says what a split is or which lines belong together. Whoever prints has to supply that meaning, so the rule probably lives in calling code, possibly more than once. I still have to check where, and move those places over later.

The quantities have the same gap. Quantity and PrnQty are both nullable decimals, and PrnQty carries the display name for the kitchen-ticket quantity. The sensible reading is that PrnQty is what the kitchen works from when somebody has set it, and Quantity is what applies otherwise. That preference is written down nowhere in these lines. I want it stated once, as a read-only CookQty, because the slip rule depends on it and a printing template needs the same number.

CookQty must not leak into places where it would change a contract. The class serializes only members marked with JsonProperty, so leaving that attribute off keeps the JSON as it is. For the table I mark it IsIgnore, exactly as NoSplit and PrintGroup are marked, so it never becomes a column. I also give it the Visible = false grid setting that PrnQty already has, so that a generated grid should not suddenly show one more column. The header comment claims that every property has a JsonProperty, which stops being true, so it needs rewording.

A computed property in a class that notifies has to notify as well, or a bound view shows a stale number. The header promises notification only on a real change, and I want CookQty to respect that. When Quantity changes, CookQty moves only if PrnQty is null, so that is the condition. When PrnQty changes, I remember CookQty beforehand and compare afterwards. With Quantity 3, setting PrnQty from null to 1 raises both names; with Quantity 2, setting it from null to 2 raises PrnQty alone.

For the arrangement itself I choose a static ToCookSlips on this class that takes the lines and returns a list of slips, each slip being a list of lines. An instance method alone would not do, because sharing a slip is a relation between lines and one line cannot know its neighbours. A separate service class would work, but every input to the rule is a property of this type, and keeping the rule beside those properties makes NoSplit and PrintGroup understandable where they are declared.

The sharing key is the pair of Option2 and PrintGroup. Both are nullable, and a tuple of nullables works as a dictionary key, so two no-split lines with neither set share a slip too. I think that is right: no stated route is still the same route. A line that may be split never joins a shared slip, even if its route matches, since the absence of the flag is what asks for separate printing. Slips come out in the order in which their first line appears, which keeps the ticket's own order recognisable.

Take one line with Quantity 3, PrnQty null and NoSplit false. Today the class offers a single object saying 3, and a caller that prints it gets one slip for three portions unless it does its own splitting. With the new method, CookQty is 3 and the result is three slips, each holding one line with quantity 1. If PrnQty is 2 on that same line, the result is two slips, because the kitchen quantity takes precedence over the ordered one.

A mixed ticket shows the grouping. Say line A is no-split with quantity 2, line B is splittable with quantity 2, and line C is no-split with quantity 1 and the same channel and group as A. The present lines give three unrelated objects. The new method gives three slips: the first holds A and C, still at 2 and 1, and the next two hold one portion of B each. If C had a different PrintGroup, it would open a fourth slip at the end.

Not every quantity can be cut into portions. The column type numeric(18,2) allows 1.5, which is probably a weighed amount, and cutting that into 1 and 0.5 would be wrong in a kitchen. So only whole numbers above 1 are divided. A negative number, which I take to be a return, stays on one line with its sign. A line with no quantity at all also prints once, because it may still carry a remark worth reading. An explicit zero is different: somebody has stated that there is nothing to make, so it yields no slip, whether or not the line is no-split.

A divided line needs separate objects, since each portion must say 1 while the source keeps its own number. I considered MemberwiseClone, but it would copy event subscribers along with the data, so a view bound to the source could end up attached to every portion. Building a new instance from this class's own properties avoids that. It also leaves whatever DataTableBase holds at its defaults, which probably includes the key. For objects meant for printing that is the safer outcome, and the comment on the helper says so.

In each portion I set both Quantity and PrnQty to 1. Setting only PrnQty would make CookQty correct, but a template that prints Quantity would then show 3 on each of three slips, which is how a kitchen ends up cooking nine. Lines that are not divided are returned as the same instances, so the caller can still match them to the ticket. That asymmetry deserves care: altering a returned whole line alters the source, while altering a portion does not.

PrinterCookSplitWithOptionsGroup is the one routing flag that I do not interpret. Its display name speaks of printing grouped by added options, but these lines show no structure for options, only a free-text Remark, and guessing at a text format would be fragile. I copy the flag onto each portion so that later printing code can still honour it. The only import needed is System.Collections.Generic for the lists and the dictionary; the existing setters keep their comparisons and their own notifications.

Tests should pin the two examples above, including slip order and the unchanged numbers on A and C. They should cover 1.5, -2, 0 and null, checking one slip for the first, second and last and none for zero. They should check that PrnQty beats Quantity, that a portion keeps its remark, channel and group, and that the source line is untouched after splitting. One test should record the notified names for the two PrnQty cases, and another should serialize a line and confirm that CookQty does not appear.

@@ -1,11 +1,14 @@
 /*
  * Holds one kitchen-ticket line read from the ResOrderDetails table, with quantities, remarks and
  * print-routing settings. Only JsonProperty members are serialized, and every property here has
- * one. Every setter notifies only on a real change. PrintGroup, NoSplit and
+ * one except CookQty, which is worked out from PrnQty and Quantity and is neither serialized nor
+ * stored. Every setter notifies only on a real change. PrintGroup, NoSplit and
  * PrinterCookSplitWithOptionsGroup are ignored by FreeSql, so they are never read from or written
  * to the table. They still travel in the JSON and are set in memory. Option2 is a nullable
- * PrintChannel enum stored as an int column.
+ * PrintChannel enum stored as an int column. ToCookSlips arranges lines into the slips that the
+ * kitchen prints.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DORVOLIO.Models.Dto
@@ -56,6 +59,7 @@
                 if (Quantity1 == value) return;
                 Quantity1 = value;
                 OnPropertyChanged(nameof(Quantity));
+                if (PrnQty1 == null) OnPropertyChanged(nameof(CookQty));
             }
         }
 
@@ -66,10 +70,19 @@
         public decimal? PrnQty { get => PrnQty1; set
             {
                 if (PrnQty1 == value) return;
+                var cookQtyBefore = CookQty;
                 PrnQty1 = value;
                 OnPropertyChanged(nameof(PrnQty));
-            }
-        }
+                if (CookQty != cookQtyBefore) OnPropertyChanged(nameof(CookQty));
+            }
+        }
+
+        /// <summary>
+        /// Quantity the kitchen works from: PrnQty when it is set, otherwise Quantity.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
+        public decimal? CookQty => PrnQty1 ?? Quantity1;
 
         [Newtonsoft.Json.JsonProperty]
         [FreeSql.DataAnnotations.Column(StringLength = 300)]
@@ -96,6 +109,7 @@
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         [System.ComponentModel.DisplayName("打印分组")]
         [Newtonsoft.Json.JsonProperty]
+        // Together with Option2 this decides which NoSplit lines share a slip.
         public int? PrintGroup { get => PrintGroup1; set
             {
                 if (PrintGroup1 == value) return;
@@ -118,6 +132,7 @@
         [Newtonsoft.Json.JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         [System.ComponentModel.DisplayName("不分开打印厨单")]
+        // True keeps the line whole and lets it share a slip; false gives each portion its own slip.
         public bool NoSplit { get => NoSplit1; set
             {
                 if (NoSplit1 == value) return;
@@ -136,5 +151,74 @@
                 OnPropertyChanged(nameof(PrinterCookSplitWithOptionsGroup));
             }
         }
+
+        /// <summary>
+        /// Arranges ticket lines into kitchen slips, in the order in which each slip's first line appears.
+        /// NoSplit lines with the same Option2 and PrintGroup share a slip; every other line gets
+        /// one slip per portion. Lines with a quantity of zero are left out.
+        /// </summary>
+        public static List<List<TicketCookDetails>> ToCookSlips(IEnumerable<TicketCookDetails> lines)
+        {
+            var slips = new List<List<TicketCookDetails>>();
+            var shared = new Dictionary<(PrintChannel?, int?), List<TicketCookDetails>>();
+
+            foreach (var line in lines)
+            {
+                // A stated zero means nothing to make; a missing quantity still prints.
+                if (line.CookQty == 0) continue;
+
+                if (!line.NoSplit)
+                {
+                    foreach (var portion in line.SplitPortions())
+                    {
+                        slips.Add(new List<TicketCookDetails> { portion });
+                    }
+                    continue;
+                }
+
+                var route = (line.Option2, line.PrintGroup);
+                if (!shared.TryGetValue(route, out var slip))
+                {
+                    slip = new List<TicketCookDetails>();
+                    shared.Add(route, slip);
+                    slips.Add(slip);
+                }
+                slip.Add(line);
+            }
+
+            return slips;
+        }
+
+        private IEnumerable<TicketCookDetails> SplitPortions()
+        {
+            var qty = CookQty;
+
+            // Only whole numbers above one can be divided; fractions and negatives stay together.
+            if (qty == null || qty <= 1 || qty % 1 != 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            for (var left = qty.Value; left > 0; left--)
+            {
+                yield return CreatePortion();
+            }
+        }
+
+        // Members of DataTableBase keep their defaults, so a portion does not pass for the stored row.
+        private TicketCookDetails CreatePortion() => new TicketCookDetails
+        {
+            UserCode = UserCode,
+            ProductName = ProductName,
+            Quantity = 1,
+            PrnQty = 1,
+            Action = Action,
+            Remark = Remark,
+            PrintGroup = PrintGroup,
+            Option2 = Option2,
+            NoSplit = NoSplit,
+            PrinterCookSplitWithOptionsGroup = PrinterCookSplitWithOptionsGroup
+        };
     }
 }
